The native ad component only ever shows the first ad that i-mobile returns. Any further ads in the response are ignored, and the spot shows the same creative for the whole time the screen is open. I want an optional, configurable interval after which the component moves to the next returned ad and wraps around to the first. Each ad should get the same title shortening, effects and click binding as the first one. An empty response must not throw. Existing setups with no interval set must behave exactly as today.

Today the component does all of its work once. Update counts up to initDelaySec and calls Init. Init sets isInit, registers and starts the spot, and passes a lambda to getNativeAdData. That lambda takes adArray[0] and does five things with it. It turns on the background, cuts the title to maxTitleLen with an ellipsis, copies the description, sponsor text and texture, and optionally starts the scale bounce and the typing coroutine. Finally it calls setClickListener on the image object. Once isInit is true, Update returns right away and nothing else happens for the life of the object.

The callback receives an array, so the plugin can hand back several ads. The component throws away everything past index 0. That is the gap I want to close: an optional rotation through the returned ads on a fixed interval. It also exposes a small hole. If the array is empty, adArray[0] throws an IndexOutOfRangeException inside the callback. That happens before any field is touched, so it does no visible damage, but it is still an exception from a normal "no fill" case. Once I keep the array for rotation, I have to decide what an empty or missing array means, so I handle it in the same place.

The main structural step is to lift the body of the lambda into a private method, ShowAd, that takes one IMobileNativeAdObject. The first display and every later rotation then go through exactly the same code. That covers the title cut, the text fields, the texture, both effects and the click binding. The callback shrinks to a check, storing the array in a new ads field, resetting adIndex and rotateTimer to zero, and calling ShowAd on ads[adIndex]. The comment about maxTitleLen 12 moves with the truncation code, so it stays accurate. I considered keeping the callback as it is and copying its body into the rotation path instead. Two copies of the truncation and effect code would drift apart, so I prefer one method.

For timing, the file already has a pattern: Update accumulates Time.deltaTime into initDelayTimer and compares it with initDelaySec. I mirror that with rotateTimer and a new public rotateIntervalSec. Update currently returns as soon as isInit is true. Inside that branch I call a new UpdateRotation before the return. The init path below it stays exactly as it is. The comment in Init still holds, because setting isInit first still keeps Update from calling Init again. Update now simply does something else in that state.

UpdateRotation returns early in three cases: rotateIntervalSec is zero or less, no array has arrived yet, or the array holds fewer than two ads. Rotating a single ad would only replay its effects every interval, which is noise rather than rotation. Otherwise it adds deltaTime and, once rotateTimer reaches rotateIntervalSec, resets the timer to zero. It then advances adIndex modulo ads.Length and calls ShowAd. Resetting to zero rather than subtracting the interval matches how PlayTextAnimation already resets its own timer. It also avoids a burst of catch-up switches after a long frame.

I chose a plain public float with "zero or less means off" rather than a separate bool switch. The field is private to nothing else, and a default of 0 means every existing setup keeps its behaviour without touching the inspector. The setup in the example program sets initDelaySec, the ids, the effect flags and the UI references, but no interval. It therefore gets rotateIntervalSec of 0 and sees no rotation. The tests that check the shortened title, the full scale, the description and sponsor, the texture and the click listener on nativeAds[0] all still describe the first ad shown by ShowAd.

The typing effect needs care once ShowAd can run more than once. PlayTextAnimation reads AdTitle.text into allText at its start and then keeps writing prefixes of that string into AdTitle.text every tenth of a second. A run still going for the previous ad would keep overwriting the new title with pieces of the old one. So I keep the Coroutine returned by StartCoroutine in a textAnimation field, and stop it before starting a new one. StartCoroutine runs the coroutine up to its first yield at once. Because AdTitle.text is set to the new, shortened title before that call, the new run captures the right allText. Calling StopCoroutine on a run that already ended with yield break is harmless, so I don't need to clear the field when the animation finishes.

The scale effect needs no extra guard. PlayImageUtScale already calls Reset on the tween before setting from, to, duration and ease and playing forward. A second call in the middle of a bounce simply starts it over from zero scale.

The click binding is the part I am least sure about. ShowAd calls setClickListener on the same AdImage object for each ad, exactly as the callback does today for the first one. Whether the plugin replaces the earlier listener on that object or adds another one beside it still has to be checked. If it adds, a click after rotation might report on more than one ad. I keep the call as it is, because every ad must be bound to be clickable at all, and I won't build around plugin details I have not confirmed.

For the empty case, the callback now returns without touching anything when adArray is null or has no entries. ads then stays null, so UpdateRotation keeps returning early. Outside debug mode the background stays hidden, as Awake left it. In debug mode it stays visible with whatever placeholder text the scene holds. Both match what the user saw before the exception-free path existed. With the callback's early return, ShowAd is only ever called with a real element, so it needs no checks of its own.

A worked example: say the response holds three ads with rotateIntervalSec of 5 and the default maxTitleLen of 12. Under the present lines, ads[0] is shown after initDelaySec and stays there, and the other two are never seen. Under the new lines, ads[0] is shown at once. About 5 seconds later ads[1] replaces it, then ads[2], and after roughly 15 seconds ads[0] comes back. Each switch replays the bounce and the typing when those flags are on. If the second ad's title is "123456789012345", the cut still gives "12345678901…" because the truncation code is unchanged.

A second example is the no-fill case. With an empty array, the present callback throws on adArray[0]. The new callback returns, nothing is shown, and no later rotation fires.

The header comment at the top of the class describes the callback filling fields "from the first ad". That is no longer the whole story, so I rewrite it. It should say that the callback keeps the ads and shows the first via ShowAd, and that Update rotates through them when rotateIntervalSec is above zero and more than one ad came back.

Tests should pin down several things. With the default interval, only the first ad is shown and no switch ever happens. With an interval and three stub ads, the texture, description and sponsor move to the second and then the third ad after the right number of seconds, and return to the first after that. A switch made during a typing run leaves the title showing only prefixes of the new title and ends on its full shortened form. With a single ad, nothing changes over time. An empty array keeps the background inactive outside debug mode and raises nothing. After a rotation, the ad now shown has the image object as its click listener.

@@ -1,8 +1,10 @@
 /*
- * Shows one i-mobile native ad in UI fields after a delay. Update counts time until initDelaySec
+ * Shows i-mobile native ads in UI fields after a delay. Update counts time until initDelaySec
  * and then calls Init once. Init registers and starts the Android spot and asks for native ad
- * data. The callback fills the title, description, sponsor and image from the first ad, optionally
- * plays a bounce-in scale and a typing effect on the title, and binds clicks to the image.
+ * data. The callback keeps the returned ads and shows the first one: ShowAd fills the title,
+ * description, sponsor and image, optionally plays a bounce-in scale and a typing effect on the
+ * title, and binds clicks to the image. When rotateIntervalSec is above zero and more than one ad
+ * came back, Update moves on to the next ad every rotateIntervalSec seconds, wrapping around.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,11 +27,17 @@
 	public bool isUseTextEffect;
 
 	public float initDelaySec;
+	// Seconds each ad stays before the next returned ad replaces it. Zero or less keeps the first ad.
+	public float rotateIntervalSec;
 	public IMobileAdIds iOSIMobileAdIds;
 	public IMobileAdIds AnIMobileAdIds;
 	private IMobileAdIds ids = new IMobileAdIds();
 	private bool isInit;
 	private float initDelayTimer;
+	private IMobileNativeAdObject[] ads;
+	private int adIndex;
+	private float rotateTimer;
+	private Coroutine textAnimation;
 
 	void Awake () {
 		// Outside debug mode the background stays hidden until an ad arrives.
@@ -41,12 +49,29 @@
 	void Update () 
 	{
 		if( isInit ) {
+			// After the first request the delay work is done; only the rotation of ads runs.
+			UpdateRotation();
 			return;
 		}
 
 		initDelayTimer += Time.deltaTime;
 		if( initDelayTimer >= initDelaySec ) {
 			Init();
+		}
+	}
+
+	private void UpdateRotation()
+	{
+		// Nothing rotates unless an interval is set and more than one ad came back.
+		if( rotateIntervalSec <= 0.0f || ads == null || ads.Length < 2 ) {
+			return;
+		}
+
+		rotateTimer += Time.deltaTime;
+		if( rotateTimer >= rotateIntervalSec ) {
+			rotateTimer = 0.0f;
+			adIndex = ( adIndex + 1 ) % ads.Length;
+			ShowAd( ads[adIndex] );
 		}
 	}
 
@@ -63,26 +88,14 @@
 
 		System.Action<IMobileNativeAdObject[]>	callback = (IMobileNativeAdObject[] adArray) =>
 		{
-			IMobileNativeAdObject ad = adArray[0];
-			bgImage.gameObject.SetActive(true);
-			string titleText = ad.AdTitle;
-			// With maxTitleLen 12, a 15-character title keeps 11 characters plus the ellipsis, 12
-			// in total.
-			if( titleText.Length > maxTitleLen ){
-				titleText = titleText.Substring(0, maxTitleLen - 1 );	//-1は"…"の為に
-				titleText = titleText + "…";
+			// Without any ad the background stays as Awake left it.
+			if( adArray == null || adArray.Length == 0 ){
+				return;
 			}
-			AdTitle.text = titleText;
-			AdDescription.text = ad.AdDescription;
-			AdSponcered.text = ad.AdSponserd;
-			AdImage.texture = ad.AdImage;
-			if( isUseImageEffect ){
-				this.PlayImageUtScale();
-			}
-			if( isUseTextEffect ){
-				StartCoroutine( this.PlayTextAnimation() );
-			}
-			ad.setClickListener( AdImage.gameObject );
+			ads = adArray;
+			adIndex = 0;
+			rotateTimer = 0.0f;
+			ShowAd( ads[adIndex] );
 		};
 
 		IMobileSdkAdsUnityPlugin.getNativeAdData( ids.spotId , callback ) ;
@@ -99,6 +112,34 @@
 			adImageUtScale.easeType = uTools.EaseType.easeOutBounce ;
 			adImageUtScale.Play( uTools.PlayDirection.Forward ) ;
 		}
+	}
+
+
+	private void ShowAd( IMobileNativeAdObject ad )
+	{
+		bgImage.gameObject.SetActive(true);
+		string titleText = ad.AdTitle;
+		// With maxTitleLen 12, a 15-character title keeps 11 characters plus the ellipsis, 12
+		// in total.
+		if( titleText.Length > maxTitleLen ){
+			titleText = titleText.Substring(0, maxTitleLen - 1 );	//-1は"…"の為に
+			titleText = titleText + "…";
+		}
+		AdTitle.text = titleText;
+		AdDescription.text = ad.AdDescription;
+		AdSponcered.text = ad.AdSponserd;
+		AdImage.texture = ad.AdImage;
+		if( isUseImageEffect ){
+			this.PlayImageUtScale();
+		}
+		if( isUseTextEffect ){
+			// A typing run still going for the previous ad would overwrite the new title.
+			if( textAnimation != null ){
+				StopCoroutine( textAnimation );
+			}
+			textAnimation = StartCoroutine( this.PlayTextAnimation() );
+		}
+		ad.setClickListener( AdImage.gameObject );
 	}
 
 
